The VDAC refractory period settings can be turned into a pause duration in seconds, but there is no supported way back. Code that holds a duration in seconds has to work out the matching setting itself, most likely from the enum's implicit numbers, which breaks quietly if the members are ever reordered. We want a conversion from seconds to the setting that always agrees with the existing one. It should accept tiny floating-point error and refuse any duration that has no setting, not round it to a neighbour. The existing conversion must behave as before.

The conversion here runs one way. `ToValueInSec` takes a `VDACRefractoryPeriodValues` member and switches on it to return a double, for example 2 for `RefractoryPeriod2Sec`. Nothing in the extension class is described as going from a duration to a member. The settings interface exposes `VDACRefractoryPeriod` as the enum, and the general CPR view model holds an option of the same type, so any code that starts from seconds has to reach a member before it can use either of them.

The tempting shortcut is arithmetic on the implicit numbers, because the comment above the switch states the rule: member n gives 0.5 + 0.5n seconds. Dividing by 0.5, subtracting one and casting does give `RefractoryPeriod1Sec5` for 1.5. The same comment warns that reordering the members changes those numbers, so the shortcut would go on compiling and return the wrong member. It also hides bad input: 1.7 divided by 0.5 is 3.4, which truncates to 3 and lands on `RefractoryPeriod1Sec5` as if nothing were wrong.

I am adding a static `FromValueInSec` that walks the declared members with `Enum.GetValues` and asks `ToValueInSec` for each one's duration. A second switch over seconds would be the more obvious mirror, but it would repeat every duration and the two could drift apart. Searching through the existing switch means the reverse has no table of its own, and with so few members the cost of a loop is negligible. I am making it an ordinary static method, not an extension on double, since otherwise it would be offered on every double wherever the namespace is imported.

Comparing doubles needs some care. The durations themselves are multiples of 0.5 and exact in binary, so a literal or a parsed 1.5 would match with plain equality. A computed value may not: adding 0.1 ten times gives 0.9999999999999999. The shortcut above turns that into `RefractoryPeriod0Sec5`, because the division falls just short of 2 and truncates to 1. With a tolerance of 0.000001 seconds, the new method returns `RefractoryPeriod1Sec`. That tolerance is far smaller than the half second between neighbouring members, so no input can match two of them and the order of the search does not matter.

Anything else is refused. I considered picking the nearest member, but a refractory period feeds CPR analysis, and quietly replacing 1.7 with 1.5 would leave the user with a setting nobody asked for. The method throws `ArgumentOutOfRangeException`, the type the forward conversion already uses, and here it carries the parameter name and the rejected value, because a bare exception would say little about where a stray number came from. NaN needs no branch of its own: its difference from any duration is NaN, the comparison is false, and it reaches the same exception. Infinities and negative values end there too.

The forward conversion keeps its results and its exception. What does change is the cost of forgetting a case: if someone declares a new member without giving it a duration, the search can run into the default branch of `ToValueInSec` while looking for an unrelated or unsupported value. I am therefore noting on the enum that every member needs a case there, and the comment above the switch now says that both directions depend on it.

A test should take every declared member to seconds and back and expect the same member, which also catches a missing case as soon as the enum grows. Beyond that, it should pin 1.5 to `RefractoryPeriod1Sec5` and 0.9999999999999999 to `RefractoryPeriod1Sec`, and expect the exception for 0, 1.7, 2.5 and NaN. For 1.7 it is worth checking that the exception's actual value is the number passed in.

@@ -3,7 +3,9 @@
 namespace ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.CPRAnalysis.Abstract
 {
     /// <summary>
-    /// Valid set of values for pause duration used in transthoracic impedance(VDAC)
+    /// Valid set of values for pause duration used in transthoracic impedance(VDAC).
+    /// Every member needs a case in <see cref="VDACRefractoryPeriodValuesExtension.ToValueInSec"/>,
+    /// because the conversions in both directions rely on it.
     /// </summary>
     public enum VDACRefractoryPeriodValues
     {
@@ -29,10 +31,15 @@
     }
 
     /// <summary>
-    /// Extension methods associated with <see cref="VDACRefractoryPeriodValues"/>
+    /// Conversions between <see cref="VDACRefractoryPeriodValues"/> and seconds
     /// </summary>
     public static class VDACRefractoryPeriodValuesExtension
     {
+        /// <summary>
+        /// Largest difference in seconds that is put down to floating-point error when matching a duration
+        /// </summary>
+        private const double MatchToleranceInSec = 0.000001;
+
         /// <summary>
         /// Returns the valid set of values for pause duration used in transthoracic impedance(VDAC) in seconds
         /// </summary>
@@ -41,9 +48,10 @@
         /// <exception cref="System.ArgumentOutOfRangeException"/>
         public static double ToValueInSec(this VDACRefractoryPeriodValues thresholdValue)
         {
-            // Conversion goes by member name, so reordering the members keeps the results right.
+            // Both conversions go by member name, so reordering the members keeps the results right.
             // It does change their implicit numbers, 0 to 3. Member n gives 0.5 + 0.5n seconds, so
-            // RefractoryPeriod1Sec5 (2) gives 1.5.
+            // RefractoryPeriod1Sec5 (2) gives 1.5. FromValueInSec searches through this switch and
+            // has no durations of its own.
             switch (thresholdValue)
             {
                 case VDACRefractoryPeriodValues.RefractoryPeriod0Sec5:
@@ -59,5 +67,28 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Returns the member that stands for a pause duration in seconds, the reverse of <see cref="ToValueInSec"/>
+        /// </summary>
+        /// <param name="valueInSec">pause duration in seconds</param>
+        /// <returns>member whose duration equals the given one, apart from floating-point error</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No member has this duration; it is not rounded</exception>
+        public static VDACRefractoryPeriodValues FromValueInSec(double valueInSec)
+        {
+            foreach (VDACRefractoryPeriodValues candidate in Enum.GetValues(typeof(VDACRefractoryPeriodValues)))
+            {
+                // NaN fails this comparison for every member and so ends in the exception below.
+                if (Math.Abs(candidate.ToValueInSec() - valueInSec) <= MatchToleranceInSec)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "valueInSec",
+                valueInSec,
+                "No VDAC refractory period has this duration in seconds.");
+        }
     }
 }
